The game tests only walk the ordinary paths, and several boundaries that the game clearly depends on are never checked. Nothing covers a touch landing exactly on the joystick centre, a long diagonal drag past the radius, or the vertical axis option. The box is only tested at one corner. Progress is never held just short of 100. Death is only tried at exactly 0 health. Regressions at these edges would pass silently today. The suite should pin each edge down with a deterministic expectation, without loosening any existing check.

Every test here drives the game through Play's commands. The existing cases sit mostly on the comfortable side of each rule, so an off-by-one or a missing clamp would go unnoticed.

Take the joystick. The tests pin three facts. A drag 200 right of the centre gives (1, 0). The horizontal option turns a touch 50 right and 150 up into (0.5, 0). A release returns (0, 0). Those fix the radius at 100 and show that anything past it is held, but only along a single axis. The dead centre, where the offset is zero and there is no direction to normalise, is never checked. No check reads the input from a drag past the radius on both axes at once. The vertical option is never set. I want three checks here. A touch at (200, 200) in Fixed mode must read (0, 0). A drag to (400, 400) must come back as roughly 0.707 on each axis, not (1, 1). With the vertical option, the same touch at (250, 350) must give (0, 1). For that touch the 150 upward offset is 1.5 radii and is expected to be held to 1, while the 50 sideways is dropped.

Worked through, the touch at (250, 350) under the horizontal option gives (0.5, 0), as the existing test says. Under the vertical option the kept vector is (0, 1.5). That is past the radius, so it should become (0, 1). For the diagonal drag the raw vector is (2, 2), with magnitude about 2.83, which should reduce to about (0.7071, 0.7071). I compare each axis to three decimals with the same Assert.Equal overload the movement test already uses, because the exact float from the normalisation is not worth pinning.

I keep HorizontalAxisOptionKeepsVerticalAtZero exactly as it is. I could fold it into a Theory with a vertical row, but renaming or reshaping a passing test just to share four lines is churn. A separate vertical Fact that sets the private axisOptions field through the same reflection call reads just as clearly. The centre and diagonal checks go into their own test as well, because they start from a fresh Game and release at the end. Both use Game(), so the spawner is held back and nothing interferes.

For movement, the test places the player at (150.5, -150.5) and shows that pushing right and down leaves it there exactly, while left and up moves it inward. That exact 150.5 suggests the box refuses a step outward rather than clamping to a wall, but it is only proven at one corner. A mirror mistake, such as a sign slip on the left or top wall, would slip through. I extend the same test to cover the opposite corner. The touch is still held pointing left and up from the last drag. I move the player to (-150.5, 150.5), wait a second, and expect it to stay exactly there. Then a drag to (400, 0), right and down, must bring it inward: x above -150.5 and y below 150.5. The doc comment gains a sentence about this corner so it stays true.

For progress, the test shows that 100 moves up a stage and resets to 0. It does not show that 99 stays put, so a comparison that slipped from 100 to something lower would not be caught. Right after the 3.1 s wait, progress is 1 and the stage is still the first one, 0, since the next step to 1 is what the test reports. I set process to 99, run one frame, and expect (0, 99) for stage and process. One 0.02 s frame is far short of the roughly three seconds that 3.1 s taking progress to 1 implies, so no automatic tick should interfere. The following lines set 100 and expect stage 1 with progress 0, and they are unaffected. The comment gains a sentence describing the 99 case.

Death is tested only with current_health set to exactly 0. Real damage can overshoot: a meteorite's 20 against 10 remaining health lands at -10, and the game has to treat that as dead too. I turn DeathShowsTheStageTextThenTheMainMenu into a Theory with rows 0 and -10, passing the value into current_health. Everything after that line is the same. The player must be gone after one frame, leave one explosion, show the game-over text by 2.9 s, and load scene 0 after 0.2 s more. The summary changes from "Health 0" to "Health 0 or below".

Some other edges are tempting but have no basis in this file. One is armour larger than the hit, such as SlowDamage 30 against a meteorite's 20. Another is SlowProgress larger than water's 5. The third is an enemy at exactly distance 16. For each of these, nothing in the tests says what the game should do: whether a hit can heal, whether progress can fall, or whether the range check is inclusive. Writing expectations for them would be guessing, so I leave them for when that behaviour is decided.

Every new check relies only on what the suite already uses: Game, Play.Do with touch, drag, release and wait, Play.joystick, Play.player, Stat, and the reflection on axisOptions. No imports are needed. Tests already run one at a time under the assembly attribute, and each new one begins with Game or Play.Open, so it starts from a freshly loaded menu like the rest.

@@ -114,9 +114,41 @@
     }
 
     /// <summary>
+    /// With the vertical option the same touch keeps only the 150, which is past the 100 radius,
+    /// so the result is expected to be held to (0, 1) rather than (0, 1.5).
+    /// </summary>
+    [Fact]
+    public void VerticalAxisOptionKeepsHorizontalAtZeroAndHoldsTheRadius()
+    {
+        Game();
+        typeof(Joystick).GetField("axisOptions", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Play.joystick, AxisOptions.Vertical);
+        Play.Do("touch 250 350");
+        Assert.Equal((0f, 1f), (Play.joystick.Horizontal, Play.joystick.Vertical));
+    }
+
+    /// <summary>
+    /// A touch on the centre (200, 200) itself has no direction, so the input is expected to stay
+    /// (0, 0). A drag 200 right of and 200 above the centre is past the radius on both axes and is
+    /// expected to be held to the unit circle, about 0.707 each, not (1, 1).
+    /// </summary>
+    [Fact]
+    public void JoystickIgnoresTheCentreAndHoldsDiagonalsToTheRadius()
+    {
+        Game();
+        Play.Do("touch 200 200");
+        Assert.Equal((0f, 0f), (Play.joystick.Horizontal, Play.joystick.Vertical));
+        Play.Do("drag 400 400");
+        Assert.Equal(0.7071f, Play.joystick.Horizontal, 3);
+        Assert.Equal(0.7071f, Play.joystick.Vertical, 3);
+        Play.Do("release");
+        Assert.Equal((0f, 0f), (Play.joystick.Horizontal, Play.joystick.Vertical));
+    }
+
+    /// <summary>
     /// The touch at (400, 200) pushes fully right for 50 frames, and x is expected to reach 0.6.
     /// From (150.5, -150.5), pushing right and down should leave the player where it is, while
-    /// pushing left and up moves it back inward.
+    /// pushing left and up moves it back inward. The opposite corner (-150.5, 150.5) is expected to
+    /// hold the same way against left and up, and pushing right and down moves it back inward.
     /// </summary>
     [Fact]
     public void PlayerMovesWithTheJoystickInsideTheBox()
@@ -132,6 +164,12 @@
         Play.Do("drag 0 400");
         Play.Do("wait 1");
         Assert.True(Play.player.transform.position.x < 150.5f && Play.player.transform.position.y > -150.5f);
+        Play.player.transform.position = new Vector3(-150.5f, 150.5f, 0);
+        Play.Do("wait 1");
+        Assert.Equal((-150.5f, 150.5f), (Play.player.transform.position.x, Play.player.transform.position.y));
+        Play.Do("drag 400 0");
+        Play.Do("wait 1");
+        Assert.True(Play.player.transform.position.x > -150.5f && Play.player.transform.position.y < 150.5f);
     }
 
     /// <summary>
@@ -265,7 +303,8 @@
     }
 
     /// <summary>
-    /// 3.1 s is 155 frames and yields progress 1. Setting progress to 100 and running one frame
+    /// 3.1 s is 155 frames and yields progress 1. Progress of 99 is one short and is expected to
+    /// stay at 99 without a stage change. Setting progress to 100 and running one frame
     /// moves up one stage and resets progress to 0. At stage 6 a value of 120 is expected to be
     /// held at 100, with five objects parented to the player.
     /// </summary>
@@ -275,6 +314,9 @@
         Game();
         Play.Do("wait 3.1");
         Assert.Equal(1, Stat.process);
+        Stat.process = 99;
+        Play.Do("wait 0.02");
+        Assert.Equal((0, 99), (Stat.current_stage, Stat.process));
         Stat.process = 100;
         Play.Do("wait 0.02");
         Evolution evolution = Play.player.GetComponent<Evolution>();
@@ -320,15 +362,18 @@
     }
 
     /// <summary>
-    /// Health 0 kills the player on the next frame, leaving one explosion. By 2.92 s the game-over
-    /// text ends the screen line, and 0.2 s later the main menu has loaded.
-    /// </summary>
-    [Fact]
-    public void DeathShowsTheStageTextThenTheMainMenu()
+    /// Health 0 or below kills the player on the next frame, leaving one explosion, so a hit that
+    /// overshoots to -10 counts the same as one that lands on 0. By 2.92 s the game-over text ends
+    /// the screen line, and 0.2 s later the main menu has loaded.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-10)]
+    public void DeathShowsTheStageTextThenTheMainMenu(int health)
     {
         Game();
         Stat.current_stage = 3;
-        Stat.current_health = 0;
+        Stat.current_health = health;
         Play.Do("wait 0.02");
         Assert.False(Play.player);
         Assert.Equal(1, Engine.objects.Count(o => o.name == "Explosion(Clone)"));
